The employees screen tests for saving an edit and for the question before a deletion never choose the employee they work on. They act on whoever the screen happens to show, then check employee 100. The deletion test can therefore pass although a different employee was deleted. Both tests should work on employee 100 for certain, and fail if any other employee is renamed or lost.

Two tests here share one flaw: what they act on and what they check are tied together only by luck. The edit test types a first name and a birthday as soon as the browser list has been checked, then reads employee 100 back. The deletion test is looser still: it calls shell.Binding.DeleteEmployee() without opening the screen or choosing anyone, expects one message, and then asserts that employee 100 exists. Nothing in either test says that 100 is the employee concerned. The shell comes in from outside the test, so what it shows may well depend on what ran before; that part is probable rather than certain.

The deletion test is the worse case because it can be wrong and stay green. Suppose the screen shows employee 102 and the host puts its question but deletes without waiting for the answer. There is one message, 100 is still stored, and the present assertions pass. With 100 chosen first, the same fault removes 100 and Assert.NotNull fails. If the host deletes somebody other than the chosen employee, comparing the remaining employees before and after catches it. In the edit test, a screen showing 102 sends the new first name to 102, and the test fails on 100 with a message that hides the real cause. If the save wrote the name to every employee, the present test would not notice.

The remedy is to choose 100 explicitly through Choose and Open, which already select a browser row by number and wait for the screen to show it. Reading the number off the screen and checking whichever employee that is would also tie the two ends together, but the tests would then cover a different person depending on what was open. A fixed employee keeps the expected values literal. In the edit test I choose after the list assertion, so that the check still sees the list just as the screen opened it.

For the other employees I want a small helper, Others, which returns the ID and name of each stored employee except the one given, ordered by ID. Each call fetches a fresh dataset, so it should compare stored data rather than what the screen holds. It finds the rows through the chosen row's own Table, so it needs no list of numbers and does not care how many employees there are. It compares names only: a birthday written to the wrong employee on its own would slip past it, but the edit test changes the first name in the same save. Since the helper needs the chosen employee to exist, Assert.NotNull has to come before its second call in the deletion test.

Both tests should also pin that the screen stays on employee 100 afterwards. In the edit test the number and the new first name join the two dates already read from the screen. In the deletion test the number must still read 100 once the question has been closed unanswered. The existing checks on the single message, the saved values and the date format all remain.

@@ -79,14 +79,19 @@
             EmployeesControl screen = shell.Open<EmployeesControl>(shell.Binding.MasterEmployees);
             Assert.Equal(new object[] { "Anna", "Beat", "Carla", "Modell" }, shell.Browser().Rows.Cast<UltraGridRow>().Where(r => !r.IsAddRow && !r.IsFilteredOut).Select(r => r.Cells["FirstName"].Value));
 
+            // The edit is the chosen employee's, whoever the screen shows first.
+            Choose(screen, "100");
+            string[] others = Others("100");
             shell.Type(screen, "tbxFirstName", "Annette");
             shell.Type(screen, "tbxBirthday", "04.07.1979");
             shell.Click(screen, "btnApply");
             Assert.Empty(shell.Messages);
             SalaryDataset.EmployeesRow anna = EmployeesLogicTests.Employee(EmployeesLogicTests.Salary(), "100");
             Assert.Equal(new object[] { "Annette", new DateTime(1979, 7, 4) }, new object[] { anna.FirstName, anna.Birthday });
-            // The saved employee's dates read as dates.
-            Assert.Equal(new[] { "04.07.1979", anna.EntryDate.ToString("dd.MM.yyyy") }, new[] { "tbxBirthday", "tbxEntryDate" }.Select(f => screen.Controls.Find(f, true)[0].Text));
+            Assert.Equal(others, Others("100"));
+            // The screen stays on the saved employee, whose dates read as dates.
+            Assert.Equal(new[] { "100", "Annette", "04.07.1979", anna.EntryDate.ToString("dd.MM.yyyy") },
+                new[] { "tbxPersonalNumber", "tbxFirstName", "tbxBirthday", "tbxEntryDate" }.Select(f => screen.Controls.Find(f, true)[0].Text));
         }
 
         [Fact]
@@ -97,14 +102,26 @@
                 Assert.Equal(new DateTime(year, 5, 1), form.SelectedDate);
         }
 
+        /// <summary>The stored employees but the one with the number: ID and name of each, in the order of the IDs.</summary>
+        private static string[] Others(string pNumber)
+        {
+            SalaryDataset.EmployeesRow chosen = EmployeesLogicTests.Employee(EmployeesLogicTests.Salary(), pNumber);
+            return chosen.Table.Rows.Cast<SalaryDataset.EmployeesRow>().Where(e => e.EmployeeID != chosen.EmployeeID).OrderBy(e => e.EmployeeID)
+                .Select(e => e.EmployeeID + " " + e.FirstName + " " + e.LastName).ToArray();
+        }
+
         [Fact]
         public void TheHostsDeleteOfTheEmployeeAsksFirst()
         {
+            EmployeesControl screen = Open("100");
+            string[] others = Others("100");
             shell.Binding.DeleteEmployee();
-            // The question is closed unanswered, so the employee stays.
+            // The question is closed unanswered, so the chosen employee stays, on the screen too, and so do the others.
             Assert.Single(shell.Messages);
             shell.Messages.Clear();
             Assert.NotNull(EmployeesLogicTests.Employee(EmployeesLogicTests.Salary(), "100"));
+            Assert.Equal("100", screen.Controls.Find("tbxPersonalNumber", true)[0].Text);
+            Assert.Equal(others, Others("100"));
         }
 
         [Fact]
